ToHtmlEncodeString is no use for an object that has a list or array property. Such a property goes into the form string as the name of its .NET type, so the values themselves are lost. Callers should be able to ask for one name=value pair per element, in order, under the property's name. Null elements should be skipped, and an empty collection should contribute nothing. Strings and dictionaries should still be written as one value. Anyone who does not ask for this must get exactly the string they get today, because receiving servers may depend on it.

ToHtmlEncodeString turns each property into a piece of form text by calling ToString on its value, escaping the result and appending it after the property name. That is fine for strings, numbers and booleans, whose ToString carries the content. It fails for arrays and the usual generic lists, because they inherit ToString from object, which only reports the type. The receiver gets a well-formed pair with nothing useful in it, and nothing throws to warn the caller.

Take an object whose only property is Ids, an int array holding 3 and 7. Today value.ToString() gives System.Int32[], and after escaping the method returns Ids=System.Int32%5B%5D. The numbers are gone. With the option on, the same object gives Ids=3&Ids=7. With it off, the result is still Ids=System.Int32%5B%5D, which is ugly but is what the method produces now.

I choose repeated names because that is the plainest form convention for several values: a multi-select field in an HTML form is submitted the same way. It also fits the existing string.Format call, which already writes one name, one value and a separator, so I only need to run it once per element. Joining the elements with commas would be shorter on the wire, but an element that contains a comma would become ambiguous once the receiver unescapes it. Indexed or bracketed names would tie a general helper to one server framework's habits.

The main decision is whether to expand collections always or only on request. Always expanding is tempting, since a type name is hardly a value anyone wants. But a class can implement IEnumerable and still override ToString with something meaningful, as JSON container types often do, and such a property works today. Silently splitting it would change what goes to a server. So I add an optional last parameter, expandCollections, which defaults to false. Source that calls the method with one or two arguments still compiles and takes the old path. Whether anything binds to the method by reflection or as a delegate still has to be checked, though I think that is unlikely.

The choice of which texts a property contributes goes into a small private iterator, GetFormValues. It yields nothing for a null value, one text for a plain value, and one text per element for an expanded collection. The null check that now stands in the loop therefore moves into the iterator, and the loop body keeps its escaping and formatting and simply runs zero, one or many times. I prefer this to a second branch inside the method, because that branch would need its own copy of the escaping and the Format call, and the two could drift apart.

Two kinds of value need care because they are enumerable without being lists in the form sense. A string is a sequence of characters, so without an exception the option would turn a name such as Bob into three pairs. A dictionary enumerates key and value entries whose ToString gives at best a bracketed pair such as [a, 1], and there is no obvious single name to put them under. Both stay whole, so they give the same text with the option on as with it off. The dictionary test uses the non-generic IDictionary interface, which the framework's Dictionary class implements; a custom type that implements only the generic interface would be enumerated.

Elements follow the rule that already applies to properties: a null is left out instead of being sent as an empty value. An empty string is a real value and is kept, so a Tags list holding "a", null and "" gives Tags=a&Tags=. An empty collection yields no texts, so its name does not appear at all. If it is the only property, the method returns the empty string, since nothing is appended and TrimEnd has nothing to remove. A receiver cannot tell an empty list from a null one, which is a limit of plain form encoding rather than of this choice.

Nested collections are expanded one level only. An inner list falls back to its own ToString, and flattening it would lose the grouping without telling anyone. A byte array with the option on becomes one pair per byte, which is correct by the rule but rarely wanted; a caller in that position can name the property in ignoredProperties.

The trailing separator needs no new handling. Every appended pair still ends in an ampersand, and TrimEnd removes the last one whether it follows a plain value or the final element of a list. Ampersands inside elements are safe, because each element is escaped before it is appended.

Tests should pin the default first: the Ids object without the option must return the type-name text unchanged, and a null property must still be absent. With the option on, they should cover the order of elements, an element with a space such as "b c" coming out as b%20c, skipped nulls, a kept empty string, an empty list beside a plain property, and a string and a dictionary each giving exactly one pair. The overview comment and the new parameter documentation state the same rules, so a caller need not read the iterator to learn them.

@@ -2,12 +2,14 @@
  * Static helpers used across the app: Unix-time conversion, null and empty checks as extension
  * methods, regex checks for serial numbers and email addresses, classifying resource-page URIs,
  * percent-encoded app name pairs, registry reads, temp-file creation and form-style encoding of an
- * object's public properties. The members share no state beyond the read-only epoch and the log
- * tag. The registry and temp-file helpers log failures through Logger and return a default value
+ * object's public properties, on request with one pair per collection element. The members share
+ * no state beyond the read-only epoch and the log tag.
+ * The registry and temp-file helpers log failures through Logger and return a default value
  * instead of throwing. EncodeAppName and DecodeAppName form a pair, but decoding returns only the
  * first, unescaped segment.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -176,7 +178,21 @@
             return fileName;
         }
 
-        public static string ToHtmlEncodeString<T>(T data, IEnumerable<string> ignoredProperties = null)
+        /// <summary> Encode the public properties of an object as a form string
+        /// <code>
+        /// var form = Commons.ToHtmlEncodeString(data, null, true);
+        /// </code>
+        /// </summary>
+        /// <param name="data">The object whose properties are encoded</param>
+        /// <param name="ignoredProperties">Names of the properties to leave out, or null</param>
+        /// <param name="expandCollections">
+        /// False: a collection is written as one pair holding its ToString text |
+        /// True: a collection is written as one pair per non-null element, all under the
+        /// property's name; strings and dictionaries are still written as one pair
+        /// </param>
+        /// <returns>name=value pairs joined by ampersands, with the values escaped</returns>
+        public static string ToHtmlEncodeString<T>(T data, IEnumerable<string> ignoredProperties = null,
+            bool expandCollections = false)
         {
             string formContent = "";
             // Only the public properties of the compile-time type T are read, not those added by a
@@ -187,9 +203,9 @@
                     continue;
 
                 object value = prop.GetValue(data);
-                if (value!=null)
+                foreach (string text in GetFormValues(value, expandCollections))
                 {
-                    string enString = System.Uri.EscapeDataString(value.ToString());
+                    string enString = System.Uri.EscapeDataString(text);
                     formContent += string.Format("{0}={1}&", prop.Name, enString);
                 }
             }
@@ -199,6 +215,33 @@
         }
 
         /// <summary>
+        /// Lists the unescaped texts that one property value adds to a form string: none for
+        /// null, one for a plain value, one per non-null element for an expanded collection.
+        /// </summary>
+        private static IEnumerable<string> GetFormValues(object value, bool expandCollections)
+        {
+            if (value == null)
+                yield break;
+
+            // A string is also a sequence of characters, and the entries of a dictionary have no
+            // single name to go under, so both are kept whole.
+            IEnumerable items = value as IEnumerable;
+            if (!expandCollections || items == null || value is string || value is IDictionary)
+            {
+                yield return value.ToString();
+                yield break;
+            }
+
+            // Only one level is expanded; a collection inside the collection gives its ToString
+            // text.
+            foreach (object item in items)
+            {
+                if (item != null)
+                    yield return item.ToString();
+            }
+        }
+
+        /// <summary>
         /// Non-generic overload; a generic ICollection&lt;T&gt; need not implement ICollection,
         /// hence the separate IsNullorEmptyT.
         /// </summary>
